Saving a mixing profile only copes with failures that the profile manager returns as a result. If a save throws instead, the exception escapes the OK handler and can take the whole application down. In GUI mode the user should see which profile could not be saved and why, and the dialog should stay open for another try. A cancelled save or closed dialog should stay silent. Behaviour outside GUI mode must not change.

OK_Executed is an async void command handler, and it awaits SaveNewProfileAsync in one branch and SaveToProfileAsync in the other with nothing around either call. Everything after the await assumes a SaveProfileResult came back. If the manager throws, no caller holds a task that could observe the failure, so the exception is raised on the dispatcher as unhandled, which by default ends a WPF process. The manager probably turns expected network trouble into results, but I have to check how far that goes, and a handler like this should not depend on it.

I catch around each await only, not around the whole method. A wide try would also cover the prompts and the window closing that follow, and would blame the save for a fault in those. Both branches need the same reporting, so it goes into one small method, HandleSaveProfileException. I don't fold the exception into the result-based handler, because that works from an ErrorType, and no ErrorType carries an exception's own text.

Take a profile named "Drums" and a save that throws an IOException with the message "The disk is full." Today that exception leaves the handler. With the change, GUI mode shows: The profile "Drums" could not be saved. The exception's text follows after a blank line. The SaveAs loop then breaks and the SaveToProfile branch returns, neither of them closing the window, so the user can press OK again. If the same save throws a TaskCanceledException, today it escapes in the same way, and afterwards nothing is shown.

That silence is deliberate. Cancelling stops the save before the window closes, so the exception may arrive while the closed flag is still false, and checking that flag alone could flash an error at someone who has just pressed Cancel. The flag is still checked for other exceptions, since the user may close the window while a save is running. The cost is that a network timeout that surfaces as a cancellation is silent too; I accept that, as the dialog stays open. Outside GUI mode a message box is wrong, but swallowing the exception would hide a failed save completely. The catch therefore has a filter on isGUIMode, and without a GUI the exception travels on exactly as it does now.

SaveProfileResult rs has to be declared ahead of the try in the SaveToProfile branch so that the checks below can still read it; the early return keeps it definitely assigned. The constructor and the commands are untouched, so the profile manager that wraps this control in a window needs no change. Tests should pin down, for both save modes, that a thrown exception in GUI mode gives one message naming the profile and leaves the dialog open, that a cancellation or an already closed window gives none, and that the exception still escapes outside GUI mode.

@@ -466,6 +466,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports an exception thrown by a save, with the profile name and the exception's text.
+        /// A cancelled save and a closed window stay silent.
+        /// </summary>
+        private void HandleSaveProfileException(Window win, string title, MixingProfile profile, Exception ex)
+        {
+            // Cancel_Executed cancels the save before it closes the window, so IsClosed may not be
+            // set yet when the cancellation arrives here.
+            if (ex is OperationCanceledException) return;
+            if (win != null && (bool)win.GetValue(AP_Window.IsClosedProperty)) return;
+
+            string msg = "The profile \"" + profile.Name + "\" could not be saved.\n\n" + ex.Message;
+            MessageBox.Show(win, msg, title, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
         private async void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             AudioMixerManager audioMixerMgr = Singleton<AudioMixerManager>.Instance;
@@ -521,7 +536,16 @@
                 // true, and Success then closes the window.
                 while (true)
                 {
-                    rs = await profileMgr.SaveNewProfileAsync(profileToSave, bOverride);
+                    try
+                    {
+                        rs = await profileMgr.SaveNewProfileAsync(profileToSave, bOverride);
+                    }
+                    // Outside GUI mode nothing can be shown, so the exception is left to propagate.
+                    catch (Exception ex) when (AXPlayerController.Instance().isGUIMode())
+                    {
+                        HandleSaveProfileException(win, title, profileToSave, ex);
+                        break;
+                    }
                     // The user may close the window while the save is awaited. Win_Closed has then
                     // set IsClosed, so the result is dropped without any prompt or CloseWindow
                     // call.
@@ -570,7 +594,16 @@
                 }
 
                 // Unlike SaveAs, this passes the track itself rather than a clone.
-                SaveProfileResult rs = await profileMgr.SaveToProfileAsync(profileToSave, Mixing);
+                SaveProfileResult rs;
+                try
+                {
+                    rs = await profileMgr.SaveToProfileAsync(profileToSave, Mixing);
+                }
+                catch (Exception ex) when (AXPlayerController.Instance().isGUIMode())
+                {
+                    HandleSaveProfileException(win, title, profileToSave, ex);
+                    return;
+                }
                 // As in SaveAs, results that arrive after the dialog closed are ignored.
                 if (win != null && (bool)win.GetValue(AP_Window.IsClosedProperty))
                 {
